DNS names in captured packets currently come out as raw bytes with the label length bytes rendered in place of the dots. Short labels look like ".abc.com.", but a label of 33 to 63 bytes turns its length byte into a visible character such as '!' or '-'. A compression pointer is not followed at all, so reading stops only at a zero byte somewhere later in the packet. The converter should be able to decode a DNS domain name at a given offset into its usual dotted form and report how many bytes it occupies there, so the DNS parsers can show readable names and step past them.

The only name reader the converter offers today is getNameEnd. It skips to the offset, takes bytes up to and including the first zero, and passes them through ToASCIIString. That suits the DHCP sname and file fields, which are plain zero-terminated strings. The DNS response parser also uses it, working out a pointer target by hand before the call. But a DNS name is a sequence of length-prefixed labels, not a string. getNameEnd only gives something readable because ToASCIIString turns bytes below 33 into '.', and a three-byte label's length byte happens to fall in that range.

Take the wire bytes 03 61 62 63 03 63 6F 6D 00. getNameEnd returns ".abc.com.". That has a leading dot that should not be there, and a trailing dot that is really the terminating zero. The problem gets worse with long labels. A label of 45 bytes has the length byte 0x2D, which lies between 33 and 126, so it prints as '-'. The name then reads as if the label started with a hyphen, and the label boundary disappears. Compression pointers are worse still. For C0 0C, both bytes are below 33 or above 126, so they become "..", and getNameEnd keeps reading into whatever follows (type, class, TTL) until it meets a zero. The DNS parser works around one level of pointer itself, but nested pointers and pointers after a few plain labels are not handled anywhere.

I want a proper decoder that lives next to the other renderers, since turning wire bytes into display text is this class's job. getNameEnd stays exactly as it is. The DHCP parser relies on its "through the first zero" behaviour, and the DNS parser expects its current output, so changing it would change what those callers get today. Instead I add a DNS-specific reader, getDnsName, and a companion, getDnsNameLength. The companion returns how many bytes the name takes up at the given offset, so a parser can advance its position without decoding twice.

getDnsName walks the labels. At each step it checks that the offset is inside the array, then reads the length byte. If the top two bits are both set, the byte and the next one form a pointer, and the walk jumps to the offset in the low 14 bits. This is the same ((b & 0x3F) << 8) | next computation the DNS response parser already does inline. If only one of the top two bits is set, the label type is reserved, and I throw. A zero ends the name. Otherwise the label bytes are taken with getSubByteArry, which already throws ArgumentException when the range runs past the end, and the walk moves on by length + 1. I reuse that exception and its existing message for every malformed case, so callers see one kind of failure from this class.

Pointers can loop. A pointer can point at itself or two pointers can point at each other, and the walk would never end on a crafted or corrupted capture. I cap the number of jumps with a private constant, MaxDnsPointerJumps, set to 16. That is far more than any real message needs. Apart from jumps, the offset only moves forward while reading labels, so with the jump count bounded the loop always ends. The 0xC0 mask also gets a named private constant, because both new methods test it several times.

Rendering the label content needs care. If I reused ToASCIIString, a dot inside a label and any byte it cannot print would both become '.', which is the very ambiguity I am trying to remove. So a small private helper, appendDnsLabel, sits after ToASCIIString. It keeps the same printable range of 33 to 126. It prefixes '.' and '\' with a backslash and writes every other byte as a backslash followed by three decimal digits. This follows the usual zone-file convention, so a space inside a label shows as \032.

Some examples. For 03 61 62 63 03 63 6F 6D 00 the new reader gives "abc.com", and getDnsNameLength gives 9. For a query whose name begins at offset 12, an answer that holds just C0 0C decodes to the same "abc.com", and its length is 2, because a pointer always ends the name in the record that contains it. For 03 77 77 77 C0 10, the name is "www" followed by whatever name sits at offset 16, and the length is 6. The root name, a single zero byte, decodes to "." rather than an empty string, so a field never shows up blank.

getDnsNameLength does not follow pointers, because the bytes a name occupies stop at the first pointer. It does apply the same checks as the decoder. If the pointer's second byte is missing, if a reserved label type appears, or if the walk runs off the end, it throws ArgumentException. Otherwise a parser could step past the end of the buffer on truncated data.

Documentation needs small adjustments. The file header lists what the helpers render, so it gains DNS domain names. The getNameEnd summary stays accurate, but I add a sentence noting that length bytes from 33 up print as characters, and that DNS names should go through the new reader. The existing ".abc." example stays correct, because the length byte 03 still becomes '.'.

Tests should cover the following. The plain name above decodes to "abc.com" with length 9. A pointer to an earlier name decodes to the same text with length 2. Labels followed by a pointer combine with a dot. The root name gives ".". A 45-byte label comes out with no '-' in front. A label holding 2E or 20 is escaped as "\." and "\032". A self-referencing pointer C0 00 at offset 0 throws after the jump limit instead of hanging. A label length that runs past the end, a reserved 0x40 type byte, and a pointer with its second byte cut off each throw ArgumentException. Existing behaviour should be pinned as well: getNameEnd still returns ".abc." for 03 61 62 63 00.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that slice byte arrays and render big-endian integers, IPv4 addresses, hex and
- * printable text. The packet parsers build their field values from these.
+ * Static helpers that slice byte arrays and render big-endian integers, IPv4 addresses, hex,
+ * printable text and DNS domain names. The packet parsers build their field values from these.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     class ByteConvert
     {
+        private const int DnsPointerMask = 0xC0;
+        private const int MaxDnsPointerJumps = 16;
+
         /// <summary>
         /// Returns a copy of length bytes starting at index. Throws ArgumentException when index is
         /// at or past the end (even for length 0), when the range runs past the end, or when length
@@ -66,8 +69,31 @@
             return str;
         }
         /// <summary>
+        /// Appends one DNS label. Bytes 33 to 126 stay as they are, except '.' and '\', which get a
+        /// backslash; every other byte is written as a backslash and three decimal digits.
+        /// </summary>
+        private static void appendDnsLabel(StringBuilder stb, byte[] label)
+        {
+            foreach (var value in label)
+            {
+                if (value == (byte)'.' || value == (byte)'\\')
+                {
+                    stb.Append('\\').Append((char)value);
+                }
+                else if (value >= 33 && value <= 0x7e)
+                {
+                    stb.Append((char)value);
+                }
+                else
+                {
+                    stb.Append('\\').Append(value.ToString("D3"));
+                }
+            }
+        }
+        /// <summary>
         /// Takes bytes from offset through the first zero, or to the end if there is none. The zero
         /// shows as '.', so the length equals the bytes consumed: 03 61 62 63 00 gives ".abc.".
+        /// Length bytes from 33 up print as characters, so DNS names are better read with getDnsName.
         /// </summary>
         public static string getNameEnd(byte[] rawData,int offset)
         {
@@ -76,6 +102,78 @@
             for (; i < data.Count && data[i] != 0; i++) ;
             data = data.Take(i + 1).ToList();
             return ByteConvert.ToASCIIString(data.ToArray());
+        }
+        /// <summary>
+        /// Decodes the length-prefixed labels of a DNS name at offset into dotted form without a
+        /// trailing dot: 03 61 62 63 03 63 6F 6D 00 gives "abc.com". Compression pointers (top two
+        /// bits set) are followed; the root name gives ".". Throws ArgumentException when the name
+        /// runs past the end, uses a reserved label type or needs more than MaxDnsPointerJumps jumps.
+        /// </summary>
+        public static string getDnsName(byte[] rawData, int offset)
+        {
+            StringBuilder stb = new StringBuilder();
+            int jumps = 0;
+            while (true)
+            {
+                if (offset < 0 || offset >= rawData.Length)
+                {
+                    throw new ArgumentException("无效的参数！");
+                }
+                int length = rawData[offset];
+                if ((length & DnsPointerMask) == DnsPointerMask)
+                {
+                    if (offset + 1 >= rawData.Length || ++jumps > MaxDnsPointerJumps)
+                    {
+                        throw new ArgumentException("无效的参数！");
+                    }
+                    offset = ((length & 0x3F) << 8) | rawData[offset + 1];
+                    continue;
+                }
+                if ((length & DnsPointerMask) != 0)
+                {
+                    throw new ArgumentException("无效的参数！");
+                }
+                if (length == 0)
+                {
+                    break;
+                }
+                if (stb.Length > 0)
+                {
+                    stb.Append('.');
+                }
+                appendDnsLabel(stb, getSubByteArry(rawData, offset + 1, length));
+                offset += length + 1;
+            }
+            return stb.Length == 0 ? "." : stb.ToString();
+        }
+        /// <summary>
+        /// Number of bytes the DNS name at offset occupies: labels up to and including the zero, or
+        /// up to and including a two-byte pointer, which is not followed. Throws like getDnsName.
+        /// </summary>
+        public static int getDnsNameLength(byte[] rawData, int offset)
+        {
+            int postion = offset;
+            while (true)
+            {
+                if (postion < 0 || postion >= rawData.Length)
+                {
+                    throw new ArgumentException("无效的参数！");
+                }
+                int length = rawData[postion];
+                if ((length & DnsPointerMask) == DnsPointerMask && postion + 1 < rawData.Length)
+                {
+                    return postion + 2 - offset;
+                }
+                if ((length & DnsPointerMask) != 0)
+                {
+                    throw new ArgumentException("无效的参数！");
+                }
+                if (length == 0)
+                {
+                    return postion + 1 - offset;
+                }
+                postion += length + 1;
+            }
         }
         /// <summary>
         /// Dotted decimal from four bytes at offset; fewer than four bytes throws.
